CreateGeometry reads only some of the ordinary spellings of well-known text. `POINT(1 2)`, `POINTZ (1 2 3)` and a keyword on its own line all come back as null. `MULTIPOINT ((1 2), (3 4))` silently loses every point after the first, and `POINT EMPTY` or `MULTIPOINT EMPTY` throws. Text from other tools uses these forms, so shapes vanish or loading fails.

All of them should be read. An empty point gives null and an empty multipoint a shape without points, also when written as `()`. Malformed coordinates under a recognized keyword still throw, and text that reads correctly today gives the same result.

The keyword is found today by trimming the text, splitting it on single spaces and taking the first piece. That works only if a space or the end of the text stands right after the keyword. For `POINT(1 2)` the first piece is `POINT(1`, which fits no case of the switch, so the type is unsupported and CreateGeometry returns null. The present comment describes exactly this, so it is a known limit of the splitting and not a slip in the switch.

The same split explains two related misses. In `POINTZ (1 2 3)` the first piece is `POINTZ`, again unknown. When the keyword stands on its own line, the line break is normalized before the keyword is read, and it probably arrives as a comma, so the piece holds more than the keyword. In each case the coordinates may be perfectly good, yet the caller gets null and no hint of why.

The multipoint loss has another cause. Coordinates are collected as one group per innermost list, and the multipoint branch takes only `Coords.PointGroups[0]`. For `MULTIPOINT (1 2, 3 4)` there is one group with two points, and all is well. For `MULTIPOINT ((1 2), (3 4))` there are two groups of one point each, so the result holds (1, 2) and (3, 4) is dropped. This is the worst of the faults, because the result looks valid.

Empty shapes fail for a third reason. `POINT EMPTY` has no parenthesized list, so there is no group, and indexing the first group throws. The file's own header says that writing emits the keyword followed by parenthesized point lists, so a multipoint without points is probably written with an empty pair of parentheses. That text has no usable list either, and reading it back fails in the same way.

I replace the split with an anchored pattern. It skips whitespace and commas at the start, takes letters as the name, allows an attached Z, M or ZM, and requires whitespace, a comma, an opening parenthesis or the end to follow. The name is matched lazily, so in `POINTZM(1 2 3 4)` it stops at `POINT` and the tag takes the rest. None of the supported keywords ends in z or m, so no keyword can lose its last letter to the tag.

The condition on what follows matters as much as the name. Without it, the lazy name would stop at its first letter, in `point (1 2)` just as in `point1 (1 2)`. With it, the pattern finds no match there, the name group is an empty string, and the switch falls to its default. A tag separated by a space needs no work for the keyword, since `POINT Z (1 2 3)` already has `POINT` as its first piece.

I considered simply adding the opening parenthesis to the split characters. That would fix `POINT(1 2)` in one line, but not the attached tags or a keyword followed by a comma, and it would not tell an empty shape from a broken one. Listing `pointz`, `pointm` and `pointzm` in the switch for every keyword would quadruple it for no gain. A full recursive reader would also work, but it would put at risk the loose input that the current coordinate collection accepts, so I leave that collection as it is.

For multipoint I gather the points of all groups in text order into one collection. When there is exactly one group I hand over that same collection object, so the common form behaves as before, down to object identity. The check reads the first group before anything else, so a text with no group still throws. The same branch serves the public overload that takes ready coordinates, so a caller passing several groups as a multipoint now also gets all their points.

The delicate part is telling empty from broken. If no groups simply meant empty, `POINT (abc)` could quietly turn into null and hide bad data. So emptiness must be stated in the text: after the keyword and an optional tag, the rest has to be the word EMPTY or a bare pair of parentheses, and nothing else. A lone `point` with no body is not treated as empty and goes on throwing.

ParseGeometry records that statement by adding one group without points, only for point and multipoint. The multipoint branch then yields a shape with an empty collection without further code, and the point branch returns null when the first group has no points. I choose null because the client point has no agreed empty form here, and null is already what an unsupported keyword returns. Lines and polygons get no such group, because an empty group there would become a path or ring with nothing in it.

Two example inputs show the difference. `POINT(1 2)` gives the name `POINT(1` and null today; with the pattern the name is `POINT`, one group is found, and the result is a point with X 1 and Y 2. `MULTIPOINT ((1 2), (3 4))` gives a multipoint with one point today and with two afterwards. `MULTIPOINT ()` goes from an exception to a multipoint with a count of zero.

One effect on callers deserves care. Text such as `POINT(abc)` is unsupported today and returns null, while the spaced form `POINT (abc)` is recognized and throws. Once both are recognized, both throw. I think that is right, because the two spellings mean the same thing, but it has to be checked that the code in GeometryParser, which calls CreateGeometry, does not lean on null for such input. The spatial catalog also passes its stored shape text straight to CreateGeometry, and there the wider reading is a plain gain.

Null input keeps its behaviour, since the keyword method still calls Trim on it first. The trimming also stays ahead of the pattern, so any whitespace accepted at the ends today is still accepted. The lower-casing in the switch is not touched either. One limit remains: a multipoint that mixes bare and parenthesized points still yields only the parenthesized ones. No usual writer produces that form, so I leave it alone.

A test should pin down each spelling by its result: the unspaced and tagged point, a keyword followed by a line break, and both multipoint forms giving equal points in equal order. It should check null for `POINT EMPTY` and `POINT Z EMPTY`, and a multipoint of zero points for `MULTIPOINT EMPTY` and `MULTIPOINT ()`. On the other side, `point1 (1 2)` must stay null and `POINT (abc)` must still throw. The existing polygon round trip covers the unchanged path.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a WKT-like text form of geometry. Parsing normalizes line breaks and stray
- * separators, takes the shape keyword from the first token, collects every innermost parenthesized
- * coordinate list into an STGeometryCoords and maps the keyword to one of four client shapes;
- * polygons go through NTSGeometryHelper.BuildPolygon so nested rings become holes. Writing emits
+ * separators, takes the shape keyword from the start of the text, collects every innermost
+ * parenthesized coordinate list into an STGeometryCoords and maps the keyword to one of four
+ * client shapes; polygons go through NTSGeometryHelper.BuildPolygon so nested rings become holes.
+ * The keyword may touch the opening parenthesis and may carry a Z, M or ZM tag, the points of a
+ * multipoint may each have their own parentheses, and a point or multipoint may be declared empty
+ * with EMPTY or '()'. Writing emits
  * the keyword followed by parenthesized point lists with numbers in en-US format. Text written by
  * CreateSTGeometry parses back to the same shape type.
  */
@@ -51,6 +54,22 @@
         /// </summary>
         private static Regex _STGeometryCoords = new Regex(@"[0-9\-\+eE\., ]+");
 
+        /// <summary>
+        /// Shape keyword at the start of preparsed text. Whitespace and commas (former line breaks)
+        /// in front of it are skipped, and a Z, M or ZM tag attached to it is left out of the 'name'
+        /// group. Whitespace, a comma, '(' or the end of the text must follow, so 'point1' does not
+        /// match.
+        /// </summary>
+        private static Regex _STGeometryKeyword = new Regex(
+            @"^[\s,]*(?<name>[a-zA-Z]+?)(?:[zZ][mM]|[zZ]|[mM])?(?=[\s,\(]|$)");
+        /// <summary>
+        /// What follows the keyword in the text of an empty shape: an optional separate Z, M or ZM
+        /// tag, then either the word EMPTY or a pair of parentheses with nothing in it.
+        /// </summary>
+        private static Regex _STGeometryEmptyBody = new Regex(
+            @"^[\s,]*(?:(?:[zZ][mM]|[zZ]|[mM])(?=[\s,\(])[\s,]*)?" +
+            @"(?:[eE][mM][pP][tT][yY]|\([\s,]*\))[\s,]*$");
+
         public enum GeometryType
         {
             unsupported = 0,
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Shape keywords recognized in the text; several map onto the same client shape.
+        /// Shape keywords recognized in the text; several map onto the same client shape. A Z, M or
+        /// ZM tag behind the keyword does not change the member, as only X and Y are read.
         /// </summary>
         public enum STGeometryType
         {
@@ -82,7 +102,9 @@
         /// 解析STGeometry為Geometry
         /// </summary>
         /// <param name="STGeometry">STGeometry字串</param>
-        /// <returns>Esri_Geometry_Geometry</returns>
+        /// <returns>
+        /// Esri_Geometry_Geometry; null for an unsupported keyword and for an empty point
+        /// </returns>
         public static Geometry CreateGeometry(string STGeometry)
         {
             STGeometryCoords Coords;
@@ -102,19 +124,21 @@
         /// <returns></returns>
         public static Geometry CreateGeometry(STGeometryCoords Coords, STGeometryType STGeometryType)
         {
-            // Point takes the first point of the first group, multipoint only the first group,
-            // polyline every group as a path, polygon every group as a ring. An unsupported
-            // keyword returns null; point and multipoint throw when no group was found.
+            // Point takes the first point of the first group, multipoint the points of every
+            // group, polyline every group as a path, polygon every group as a ring. An
+            // unsupported keyword returns null, and so does a point whose first group has no
+            // points; point and multipoint throw when no group was found.
             GeometryType GeometryType = ParseGeometryType(STGeometryType);
             Geometry ReturnValue = null;
 
             switch (GeometryType)
             {
                 case GeometryType.point:
-                    ReturnValue = Coords.PointGroups[0][0];
+                    ReturnValue = FirstPoint(Coords.PointGroups);
                     break;
                 case GeometryType.multipoint:
-                    ReturnValue = new MultiPoint() { Points = Coords.PointGroups[0] };
+                    // '(1 2, 3 4)' arrives as one group, '((1 2), (3 4))' as one group per point.
+                    ReturnValue = new MultiPoint() { Points = MergePointGroups(Coords.PointGroups) };
                     break;
                 case GeometryType.polyline:
                     // The parsed collection object itself becomes the Paths, not a copy.
@@ -148,6 +172,54 @@
             string s = Preparse(Shape);
             STGeometryType = ParseSTGeometryType(s);
             Coords = ParsePointCollectionMultiple(s);
+
+            // A point or multipoint declared empty gets one group without points. That keeps it
+            // apart from broken text, which has no group at all and makes CreateGeometry throw.
+            // Lines and polygons get none, as it would turn into a path or ring without points.
+            bool IsPointShape = STGeometryType == STGeometryType.point
+                || STGeometryType == STGeometryType.multipoint;
+            if (IsPointShape && IsEmptyShapeText(s))
+            {
+                Coords.AddPointGroup();
+            }
+        }
+
+        /// <summary>
+        /// 取得第一個點
+        /// </summary>
+        /// <param name="Groups">座標群</param>
+        /// <returns>First point of the first group, or null when that group has no points</returns>
+        private static MapPoint FirstPoint(ObservableCollection<PointCollection> Groups)
+        {
+            // Groups[0] throws when no group was found, so broken text is not mistaken for an
+            // empty point.
+            PointCollection First = Groups[0];
+
+            return First.Count > 0 ? First[0] : null;
+        }
+
+        /// <summary>
+        /// 合併座標群為單一點集合
+        /// </summary>
+        /// <param name="Groups">座標群</param>
+        /// <returns>The points of all groups in text order</returns>
+        private static PointCollection MergePointGroups(ObservableCollection<PointCollection> Groups)
+        {
+            // As in FirstPoint, a text without any group throws here. A single group is handed
+            // over as it is, not as a copy.
+            PointCollection First = Groups[0];
+            if (Groups.Count == 1) return First;
+
+            PointCollection Merged = new PointCollection();
+            foreach (PointCollection PC in Groups)
+            {
+                foreach (MapPoint mP in PC)
+                {
+                    Merged.Add(mP);
+                }
+            }
+
+            return Merged;
         }
 
         private static STGeometryCoords ParsePointCollectionMultiple(string Shape)
@@ -298,10 +370,11 @@
         /// <returns></returns>
         private static STGeometryType ParseSTGeometryType(string STGeometry)
         {
-            // The keyword is the first space-delimited token after trimming, matched
-            // case-insensitively; 'point(1 2)' yields the token 'point(1', which matches nothing
-            // and is unsupported.
-            string a = STGeometry.Trim().Split(new char[] { ' ' })[0];
+            // The keyword is the run of letters at the start, without an attached Z, M or ZM tag,
+            // matched case-insensitively; 'point (1 2)', 'point(1 2)' and 'pointz (1 2 3)' all
+            // yield 'point'. Text that does not start with a keyword yields an empty name, which
+            // is unsupported.
+            string a = _STGeometryKeyword.Match(STGeometry.Trim()).Groups["name"].Value;
 
             switch (a.ToLower())
             {
@@ -343,6 +416,26 @@
                 return GeometryType.polygon;
             else
                 return GeometryType.unsupported;
+        }
+
+        /// <summary>
+        /// 判斷STGeometry字串是否宣告為空圖形
+        /// </summary>
+        /// <param name="STGeometry">Preparsed STGeometry字串</param>
+        /// <returns>
+        /// True for a keyword followed only by EMPTY or '()', with or without a Z, M or ZM tag
+        /// </returns>
+        private static bool IsEmptyShapeText(string STGeometry)
+        {
+            // A keyword with nothing behind it, or with a list that cannot be read, is not empty
+            // but broken. Examples: 'point empty' and 'multipoint z ()' are empty, 'point' and
+            // 'point (abc)' are not.
+            string s = STGeometry.Trim();
+            Match m = _STGeometryKeyword.Match(s);
+            if (!m.Success) return false;
+
+            // The pattern is anchored at the start, so the match length is where the body begins.
+            return _STGeometryEmptyBody.IsMatch(s.Substring(m.Length));
         }
 
         private static GeometryType ParseGeometryType(STGeometryType GeometryType)
